A page can list its lines and the bounding rectangles of all its segments, but it cannot say what text lies in a given part of the page. A caller who wants the segments or lines in a form field or header band has to walk everything and write the geometry by hand. Let callers ask a page for the segments, and for the lines, that belong to a pixel rectangle. They should choose whether overlapping the rectangle is enough, the whole box must fit, or the box's centre decides. Existing members must behave as before.

The page offers two views of its layout that matter here. Lines enumerates every line on the page, and Rectangles enumerates the bounding rectangles of every text segment. Neither takes an area, so both always answer for the whole page. Anyone interested in one field of a form has to start from everything and throw most of it away.

Rectangles looks like the natural starting point for a positional question, but its type gets in the way. It is an array of Rectangle, so once a caller has found the box that lies in the field, nothing in the result leads back to the segment that owns it. The caller then has to go through Lines and the Segments of each line anyway, comparing BoundingBox values on the way. That walk is what I want the page to do itself.

Take a page with one line holding two segments, one with the box X 10, Y 10, width 50, height 20, and the other with X 90, Y 10, width 40, height 20. The caller wants what lies in the area from 0, 0 with width and height 100. Today Rectangles gives both boxes and Lines gives the line, and neither says anything about the area. The decision about the second box, which runs from 90 to 130 and so crosses the right edge at 100, is left wholly to the caller.

That second box also shows why a single fixed rule is not enough. Someone highlighting text wants it, because part of it is in the area. Someone checking that a value fits its field does not want it. Someone reading fields from a scan with a little skew usually wants each segment to land in one field only, and the centre of the box is a good judge of that. So I make the rule an explicit argument, with three values in a small enum named AreaMatch: Overlap, Inside and Center.

With the new members, Overlap returns both segments. Inside returns only the first, since 90 plus 40 is 130 and goes past 100. Center also returns only the first, because the centre of the second box is at X 110, Y 20. If the second box instead starts at X 70 with the same width, it ends at 110, so Inside still refuses it, but its centre is at X 90 and Center accepts it. The three rules really do give different answers on ordinary input.

I considered an overload that leaves the rule out and assumes Overlap. I prefer to have the caller state it. The choice changes results in just the cases that are hard to notice, namely boxes that straddle an edge, and a silent default would hide that. One method per question with a required rule also keeps the public surface small.

Another route would be to filter the Rectangles result and hand back rectangles. That repeats the weakness described above, since the text would still be out of reach. Returning Segment objects serves both needs, because each one has its BoundingBox. I therefore add GetSegmentsInArea and leave Rectangles alone.

Lines deserve their own question, because a caller often wants the context of a hit and not just the hit. GetLinesInArea returns a LineCollection, the same type that Lines returns, so code that loops over Lines can loop over the result unchanged. A line qualifies when at least one of its segments satisfies the rule. I do not test a box for the whole line: a line that spans two columns would then fail Inside for a field in either column, although it has a segment that fits there completely. The returned line is still the whole line, and the comment on the public method has to say so.

Both searches share one private test, IsInArea, so segments and lines cannot drift apart in how they read the rule. The test leans on the Rectangle type for its comparisons. IntersectsWith requires a real overlap, so a box starting at X 100 does not count for an area that ends at 100. Contains with a rectangle accepts shared edges, so a box that ends exactly at 100 is inside. Contains with a point takes the left and top edges and leaves out the right and bottom ones, which means two areas placed side by side never both claim the same centre.

An area of zero size is worth a thought, since someone may pass one to ask what lies under a click. With Overlap, the area at 50, 20 with no width or height matches the box X 40, Y 10, width 30, height 20, because the comparisons in IntersectsWith hold for a point strictly inside. With Center, such an area contains no point at all and so matches nothing. I leave both results as the Rectangle type gives them and do not special-case them.

A value outside the enum can only come from a cast. IsInArea throws ArgumentOutOfRangeException for it and does not quietly fall back to one of the rules. The check happens when a segment is tested, so a page with no segments returns an empty result even for such a value. I find that acceptable, as there is nothing to decide in that case.

When nothing matches, both methods return an empty collection and never null, so a caller can loop without a check. Each call builds its own list, so a caller who sorts or trims the returned segments does not disturb the page. The order follows the walk: line by line, and within a line in the order of its Segments. The walk goes through the Lines property, so whatever preparation that getter does for its other readers also serves the new searches.

The area is in page pixels, the same units as the bounding boxes it is compared with. I know that elsewhere in the program a region can be converted from percentages using the page's Width and Height. A caller who works in percentages can use those two properties to do likewise, so I do not build a second unit into these methods. Existing callers of the page create it, call Init or GetLine, or read its size, and none of that is touched, since everything here is an additional member or type.

Tests should pin down the two-segment example under all three rules, then the variant with the box starting at X 70, where Inside and Center disagree. They should fix the edges: a box that begins exactly where the area ends, one that ends there, and a centre that falls on the right edge. A line with one matching and one non-matching segment should come back once from GetLinesInArea, while GetSegmentsInArea gives only the matching segment. An area with no text should give empty results from both, and Lines and Rectangles should give the same content before and after a search.

@@ -6,6 +6,27 @@
 
 namespace BRAROZO.X4D.CAT.FreeText
 {
+    /// <summary>
+    /// Defines when a text segment is regarded as belonging to an area of a page.
+    /// </summary>
+    public enum AreaMatch
+    {
+        /// <summary>
+        /// The bounding box of the segment overlaps the area at least partly.
+        /// </summary>
+        Overlap,
+
+        /// <summary>
+        /// The whole bounding box of the segment lies within the area.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// The center of the bounding box of the segment lies within the area.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// Object-oriented representation of a page of text in the <see cref="FreeText"/> object.
     /// The <see cref="Page"/> holds all information relevant to the page it represents.
@@ -149,6 +170,27 @@
             // Each call wraps the same cached list in a new collection.
             return new LineCollection(_oLineList);
           
+        }
+
+        /// <summary>
+        /// Values of <see cref="Page"/> method GetLinesInArea.
+        /// </summary>
+        private LineCollection MyLinesInArea(Rectangle oArea, AreaMatch eMatch)
+        {
+            List<Line> oFound = new List<Line>();
+            foreach (Line oLine in this.Lines)
+            {
+                foreach (Segment oSegment in oLine.Segments)
+                {
+                    // One matching segment is enough, so each line is added at most once.
+                    if (IsInArea(oSegment.BoundingBox, oArea, eMatch))
+                    {
+                        oFound.Add(oLine);
+                        break;
+                    }
+                }
+            }
+            return new LineCollection(oFound);
         }
 
         /// <summary>
@@ -260,6 +302,44 @@
         }
 
         /// <summary>
+        /// Values of <see cref="Page"/> method GetSegmentsInArea.
+        /// </summary>
+        private List<Segment> MySegmentsInArea(Rectangle oArea, AreaMatch eMatch)
+        {
+            List<Segment> oFound = new List<Segment>();
+            foreach (Line oLine in this.Lines)
+            {
+                foreach (Segment oSegment in oLine.Segments)
+                {
+                    if (IsInArea(oSegment.BoundingBox, oArea, eMatch))
+                    {
+                        oFound.Add(oSegment);
+                    }
+                }
+            }
+            return oFound;
+        }
+
+        /// <summary>
+        /// Tests a segment bounding box against an area using the given rule.
+        /// </summary>
+        private static bool IsInArea(Rectangle oBox, Rectangle oArea, AreaMatch eMatch)
+        {
+            switch (eMatch)
+            {
+                case AreaMatch.Overlap:
+                    return oArea.IntersectsWith(oBox);
+                case AreaMatch.Inside:
+                    return oArea.Contains(oBox);
+                case AreaMatch.Center:
+                    // Right and bottom edges are exclusive, so adjacent areas never share a center.
+                    return oArea.Contains(oBox.X + oBox.Width / 2, oBox.Y + oBox.Height / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("eMatch");
+            }
+        }
+
+        /// <summary>
         /// Instantiates an <see cref="FreeTextBuilder.Page"/> abstract page object.
         /// </summary>
         private FTB.Page MakeAbstract()
@@ -447,6 +527,21 @@
         public LineCollection Lines { get { return GetLines(); } }
 
         /// <summary>
+        /// Returns the lines that have at least one text segment in the given area.
+        /// The lines are returned whole, including their segments outside the area.
+        /// </summary>
+        /// <param name="oArea">
+        /// Area of the page in pixels.
+        /// </param>
+        /// <param name="eMatch">
+        /// Rule that decides whether a segment belongs to the area.
+        /// </param>
+        public LineCollection GetLinesInArea(Rectangle oArea, AreaMatch eMatch)
+        {
+            return MyLinesInArea(oArea, eMatch);
+        }
+
+        /// <summary>
         /// Adds a new text segment to the current page with the provided string
         /// and bounding rectangle.
         /// Returns a reference to a <see cref="Segment"/> object that represents the
@@ -511,6 +606,21 @@
         /// Enumerates bounding rectangles of all text segments on the current page.
         /// </summary>
         public Rectangle[] Rectangles { get { return GetRectangles(); } }
+
+        /// <summary>
+        /// Returns the text segments in the given area, line by line.
+        /// The list is empty if there are none.
+        /// </summary>
+        /// <param name="oArea">
+        /// Area of the page in pixels.
+        /// </param>
+        /// <param name="eMatch">
+        /// Rule that decides whether a segment belongs to the area.
+        /// </param>
+        public List<Segment> GetSegmentsInArea(Rectangle oArea, AreaMatch eMatch)
+        {
+            return MySegmentsInArea(oArea, eMatch);
+        }
 
         /// <summary>
         /// Returns the page fingerprint.
